The comparison, triviality and validation handling in TypeInfo repeats the same rules in several places. The null rule for DiffersFrom is written out separately for types with their own method, arrays, lists and dictionaries. Arrays and lists also have word-for-word equivalent triviality checks and equivalent validation checks. A correction to any of these rules has to be made in every copy, and a missed copy would make one kind of type behave differently from the rest. Each rule should be stated once. Results for every value, including nulls and null entries, must stay exactly as they are today.

The constructor picks a delegate per operation, and the handlers behind those delegates have grown by copying. For DiffersFrom, the delegate around a type's own method opens with two null tests, and the array, list and dictionary handlers each open with the same two. That is eight lines of logic in four places, all saying that one null side differs and two nulls are equal. Nothing in those tests depends on the kind of type, so there is no reason for each branch to carry them.

The triviality handlers show a plainer form of the same problem. ArrayIsTrivial and ListIsTrivial both accept a value equal to the trivial one or null, then walk the elements and reject the first non-null element that is not trivial at its own type's default. The only difference is whether the value is cast to Array or to IList before the loop, and the loop needs neither: it only enumerates. DictionaryIsTrivial then spells out that same element test twice more, once for the key and once for the value.

Validation repeats the pattern. ArrayValidate and ListValidate both return nullAllowed for a null collection and otherwise pass each entry to ValidateEntry with nullEntriesAllowed. Again the cast is the sole distinction. The per-entry rule already lives in ValidateEntry, so what remains duplicated is the outer loop and the null answer.

For DiffersFrom I want the null rule applied where the delegate is assembled. The constructor chooses a comparison that may assume two non-null values, and DiffersFrom becomes a thin delegate that settles nulls first and only then calls the chosen one. The array, list and dictionary handlers can then start directly at their casts, and a handler added later gets the null rule without having to remember it.

The obvious alternative is a small helper that each handler calls first. It would shorten the blocks, but every handler would still have to call it and return its answer, so the repetition would shrink rather than go away. Since the constructor is the one place all four branches pass through, and the handlers are private and assigned there, putting the rule there is both shorter and harder to get wrong.

The rule itself can be one test: if either side is null, return obj1 != obj2. Both operands are typed object, so this is a reference comparison. With obj1 null and obj2 an int[] {1}, the present code sees that exactly one side is null and returns true; the new test enters because obj1 is null, and null against a live reference is unequal, so it also returns true. With both null, the present code falls to the second test and returns false, and null != null gives false as well.

The plain fallback, GenericDiffersFrom, has no explicit null block today, because it relies on object.Equals. Routing it through the shared rule does not alter its answers: object.Equals treats two nulls as equal and one null as unequal without calling any override. I leave that method as it is. For two non-null values it is called exactly as before, with the arguments in the same order, and the same goes for a type's own DiffersFrom method.

I considered going further and folding the array comparison into the list one, since arrays implement IList. I decide against it. The array handler compares the length of dimension 0, while the list handler compares Count, and for a multidimensional array those are different numbers. An int[2,3] against an int[3,2] has 2 against 3 in dimension 0 but a Count of 6 on both sides. Merging them would change the outcome for such values, so the two comparison bodies stay separate and only lose their null preamble.

Triviality and validation carry no such trap, because they never index or measure anything. One handler that casts to IEnumerable can serve both arrays and lists. Enumerating through Array or through IList ends up at the same non-generic enumerator, so the entries and their order do not change. The constructor then needs only one branch for the two kinds in each chain. I keep the type.IsArray test beside the IList one: it is strictly redundant, but it tells the reader that arrays are meant to land there.

The element test deserves a name of its own, next to the loop. It says that a null entry is trivial and that any other entry is judged by IsTrivialDefault for its runtime type. The collection loop uses it once and DictionaryIsTrivial uses it for the key and then the value. Evaluation order is preserved: if the key is not trivial, the value is never looked at, just as the present early return ensures.

Take the int[] {0, 3} against a null trivial value. Today ArrayIsTrivial finds it neither equal to the trivial value nor null, accepts the 0, rejects the 3 and returns false. The new handler does the same steps through the named test and returns false. A list holding null and 0 is trivial today, since the null is skipped and 0 is the int default; under the new lines the null counts as trivial and so does the 0, so the answer is still true.

For validation, an array holding one null entry with nullEntriesAllowed false goes to ValidateEntry in both forms, so it gets the same verdict whether it arrives as an array or as a list. A null collection still returns nullAllowed before any cast. SerializedMember takes DiffersFrom, IsTrivial and Validate from the cache by the member's type; the delegate types of those properties stay the same, so that code compiles and behaves as it does now.

The cost is one extra delegate call per comparison. A type's own method already goes through reflection, which dwarfs that. For plain values it is a null test plus an indirect call, which I accept in exchange for having the rule in one spot. The comment about settling nulls has to move with the logic, and it should say that the chosen handlers receive only non-null values, because that is now a condition they depend on. The triviality comment must speak of collections rather than arrays alone.

Tests should pin the four null combinations of DiffersFrom for one type of each kind: a type declaring its own method, an array, a list, a dictionary and a plain type such as string. They should also run the same contents as an array and as a list through IsTrivial and Validate, including null entries with both settings of the entry flag, and check dictionaries where only the key or only the value is nontrivial. A comparison of int[2,3] with int[3,2] is worth keeping as a guard against someone later merging the two comparison bodies.

@@ -21,40 +21,42 @@
 	{
 		public TypeInfo(Type type)
 		{
+			Func<object, object, bool> nonNullDiffersFrom;
 			MethodInfo differsFromMethod = type.GetMethod("DiffersFrom", new Type[] { type });
 			if (differsFromMethod != null)
 			{
-				// Nulls are settled before invoking, because the type's method is an instance
-				// method called on obj1: one null side differs, and two nulls are equal.
-				DiffersFrom = delegate(object obj1, object obj2)
-				{
-					if ((obj1 == null) != (obj2 == null))
-					{
-						return true;
-					}
-					if (obj1 == null)
-					{
-						return false;
-					}
+				nonNullDiffersFrom = delegate(object obj1, object obj2)
+				{
 					return (bool)differsFromMethod.Invoke(obj1, new object[] { obj2 });
 				};
 			}
 			else if (type.IsArray)
 			{
-				DiffersFrom = ArrayDiffersFrom;
+				nonNullDiffersFrom = ArrayDiffersFrom;
 			}
 			else if (typeof(IList).IsAssignableFrom(type))
 			{
-				DiffersFrom = ListDiffersFrom;
+				nonNullDiffersFrom = ListDiffersFrom;
 			}
 			else if (typeof(IDictionary).IsAssignableFrom(type))
 			{
-				DiffersFrom = DictionaryDiffersFrom;
+				nonNullDiffersFrom = DictionaryDiffersFrom;
 			}
 			else
 			{
-				DiffersFrom = GenericDiffersFrom;
-			}
+				nonNullDiffersFrom = GenericDiffersFrom;
+			}
+
+			// Nulls are settled here for every kind of type, so the comparison chosen above is only
+			// given non-null values: one null side differs, and two nulls are equal.
+			DiffersFrom = delegate(object obj1, object obj2)
+			{
+				if (obj1 == null || obj2 == null)
+				{
+					return obj1 != obj2;
+				}
+				return nonNullDiffersFrom(obj1, obj2);
+			};
 			
 			
 			// The overload taking the trivial value wins over the parameterless one, and either
@@ -89,13 +91,9 @@
 						return true;
 					};
 				}
-				else if (type.IsArray)
-				{
-					IsTrivial = ArrayIsTrivial;
-				}
-				else if (typeof(IList).IsAssignableFrom(type))
-				{
-					IsTrivial = ListIsTrivial;
+				else if (type.IsArray || typeof(IList).IsAssignableFrom(type))
+				{
+					IsTrivial = EnumerableIsTrivial;
 				}
 				else if (typeof(IDictionary).IsAssignableFrom(type))
 				{
@@ -138,13 +136,9 @@
 					return (optional || obj != null) && (obj == null || (bool)validateMethod.Invoke(obj, ReflectionUtils.EmptyObjects));
 				};
 			}
-			else if (type.IsArray)
-			{
-				Validate = ArrayValidate;
-			}
-			else if (typeof(IList).IsAssignableFrom(type))
-			{
-				Validate = ListValidate;
+			else if (type.IsArray || typeof(IList).IsAssignableFrom(type))
+			{
+				Validate = EnumerableValidate;
 			}
 			else if (typeof(IDictionary).IsAssignableFrom(type))
 			{
@@ -210,14 +204,6 @@
 
 		private static bool ArrayDiffersFrom(object obj1, object obj2)
 		{
-			if ((obj1 == null) != (obj2 == null))
-			{
-				return true;
-			}
-			if (obj1 == null)
-			{
-				return false;
-			}
 			Array array1 = (Array)obj1;
 			Array array2 = (Array)obj2;
 			// Lengths of dimension 0 are compared, and elements are read with a single index.
@@ -242,14 +228,6 @@
 		
 		private static bool ListDiffersFrom(object obj1, object obj2)
 		{
-			if ((obj1 == null) != (obj2 == null))
-			{
-				return true;
-			}
-			if (obj1 == null)
-			{
-				return false;
-			}
 			IList list1 = (IList)obj1;
 			IList list2 = (IList)obj2;
 			if (list1.Count != list2.Count)
@@ -272,14 +250,6 @@
 
 		private static bool DictionaryDiffersFrom(object obj1, object obj2)
 		{
-			if ((obj1 == null) != (obj2 == null))
-			{
-				return true;
-			}
-			if (obj1 == null)
-			{
-				return false;
-			}
 			IDictionary dictionary1 = (IDictionary)obj1;
 			IDictionary dictionary2 = (IDictionary)obj2;
 			if (dictionary1.Count != dictionary2.Count)
@@ -326,20 +296,18 @@
 			return TypeCache[value1Type].DiffersFrom(value1, value2);
 		}
 		
-		private static bool ArrayIsTrivial(object obj, object trivial)
-		{
-			// The trivial argument is compared only with the whole array; elements are checked
+		private static bool EnumerableIsTrivial(object obj, object trivial)
+		{
+			// The trivial argument is compared only with the whole collection; entries are checked
 			// against their own type's default, so an int[] {0,0} is trivial and {0,3} is not.
-			// Null elements are skipped.
 			if (object.Equals(obj, trivial) || obj == null)
 			{
 				return true;
 			}
 			
-			Array array = (Array)obj;
-			foreach (object subObj in array)
-			{
-				if (subObj != null && !TypeCache[subObj.GetType()].IsTrivialDefault(subObj))
+			foreach (object entry in (IEnumerable)obj)
+			{
+				if (!EntryIsTrivial(entry))
 				{
 					return false;
 				}
@@ -347,23 +315,10 @@
 			return true;
 		}
 		
-		private static bool ListIsTrivial(object obj, object trivial)
-		{
-			if (object.Equals(obj, trivial) || obj == null)
-			{
-				return true;
-			}
-			
-			IList list = (IList)obj;
-			// As with arrays, each non-null element must be trivial at its own type's default.
-			foreach (object subObj in list)
-			{
-				if (subObj != null && !TypeCache[subObj.GetType()].IsTrivialDefault(subObj))
-				{
-					return false;
-				}
-			}
-			return true;
+		private static bool EntryIsTrivial(object entry)
+		{
+			// Null entries count as trivial.
+			return entry == null || TypeCache[entry.GetType()].IsTrivialDefault(entry);
 		}
 		
 		private static bool DictionaryIsTrivial(object obj, object trivial)
@@ -378,19 +333,15 @@
 			{
 				// Both keys and values must be trivial at their type's default for the dictionary
 				// to count as trivial.
-				if (pair.Key != null && !TypeCache[pair.Key.GetType()].IsTrivialDefault(pair.Key))
+				if (!EntryIsTrivial(pair.Key) || !EntryIsTrivial(pair.Value))
 				{
 					return false;
 				}
-				if (pair.Value != null && !TypeCache[pair.Value.GetType()].IsTrivialDefault(pair.Value))
-				{
-					return false;
-				}
 			}
 			return true;
 		}
 		
-		private static bool ArrayValidate(object obj, bool nullAllowed, bool nullEntriesAllowed)
+		private static bool EnumerableValidate(object obj, bool nullAllowed, bool nullEntriesAllowed)
 		{
 			if (obj == null)
 			{
@@ -399,8 +350,7 @@
 				return nullAllowed;
 			}
 
-			Array array = (Array)obj;
-			foreach (object entry in array)
+			foreach (object entry in (IEnumerable)obj)
 			{
 				if (!ValidateEntry(entry, nullEntriesAllowed))
 				{
@@ -420,24 +370,6 @@
 			// nullEntriesAllowed is passed as both the optional and the recursive flag, so nested
 			// collections apply the same null rule to themselves and to their entries.
 			return TypeCache[obj.GetType()].Validate(obj, nullEntriesAllowed, nullEntriesAllowed);
-		}
-		
-		private static bool ListValidate(object obj, bool nullAllowed, bool nullEntriesAllowed)
-		{
-			if (obj == null)
-			{
-				return nullAllowed;
-			}
-			
-			IList list = (IList)obj;
-			foreach (object entry in list)
-			{
-				if (!ValidateEntry(entry, nullEntriesAllowed))
-				{
-					return false;
-				}
-			}
-			return true;
 		}
 		
 		private static bool DictionaryValidate(object obj, bool nullAllowed, bool nullEntriesAllowed)
